When the backstage switches to another tab, that tab's page appears in the right-hand panel with whatever bounds it last had, and it stays that way until the next full layout. After a resize or scroll the page can therefore show at the wrong size or offset. A newly selected page should fit the current window size and scroll position as soon as it appears.

The SelectedTab setter marks the new tab as selected and adds its TabPage to tabPagePanel.Controls, but it never assigns the page's Bounds. The only code here that does so is the tail of LayoutContent, so a page that enters the panel between two layouts keeps its old rectangle. Setting Selected to true may cause a layout elsewhere, which still has to be checked, but the setter should not depend on that. LayoutContent also finds the page through selectedItem, and only when that item is a BackstageTabItem. If another kind of item is selected at that point, the page in the panel gets no bounds at all.

Take an items panel 250 wide, no scrolling and a 900x500 client area. LayoutContent gives the selected page (0, 0, 650, 498). Suppose a second tab was laid out at that size, and the window then grows to 1200x700 while the first tab is selected. Switching back to the second tab today adds its page still at 650x498, inside a tabPagePanel that is now 950x698. With the change, the page gets (0, 0, 950, 698) before it is added. Scrolling matters in the same way: with a 200-high client and ScrollPosition.Y at 40, the page belongs at top -40 with height 298, because MinSize.Height is 300.

I move the page sizing into its own method and call it from both the setter and LayoutContent, so the width and height rules exist only once. Calling LayoutContent from the setter would be heavier: it needs a Graphics and a text renderer, and it also lays out the items panel and can change the selected item, which risks re-entering the setter. A tab switch needs none of that, since tabPagePanel keeps its own bounds and only the page inside it is stale. I size the page before Controls.Add so that it never sits in the panel with the old rectangle.

The shared method works from selectedTab rather than selectedItem, because selectedTab is the tab whose page the setter puts in the panel. It needs two guards now that it also runs outside a layout. A tab without a TabPage must be skipped, because the setter would otherwise start to fail on the Bounds assignment. An empty client area must be skipped too, because a tab can probably be chosen before the popup has a size; the first real layout then sets the bounds. The width and height formulas do not change, so a page sized during a layout gets the same rectangle as today.

A test should select a tab, resize the popup, select a second tab and check the second page's Bounds immediately, with no further layout call. It should repeat this with a vertical scroll offset. It should also assign a tab while the client area is empty and confirm that the page's Bounds are untouched, and that the page is sized once LayoutContent runs.

@@ -113,6 +113,9 @@
 					if (selectedTab != null)
 					{
 						selectedTab.Selected = true;
+						// The page may still have the bounds of an earlier layout, so it is fitted to
+						// the current size and scroll offset before it is shown.
+						LayoutTabPage();
 						if (!tabPagePanel.Controls.Contains(selectedTab.TabPage))
 						{
 							tabPagePanel.Controls.Add(selectedTab.TabPage);
@@ -389,26 +392,32 @@
 					break;
 				}
 			}
+			int left = itemsPanel.Width - ScrollPosition.X;
+			tabPagePanel.Bounds = new Rectangle(left, 2, ClientRectangle.Width - itemsPanel.Width + ScrollPosition.X, ClientRectangle.Height - 2);
+			LayoutTabPage();
+			Invalidate(invalidateChildren: true);
+		}
+
+		/// <summary>
+		/// Fits the selected tab's page to the current client size and scroll offset. It does
+		/// nothing without a page or while the client area is empty.
+		/// </summary>
+		private void LayoutTabPage()
+		{
+			if (selectedTab == null || selectedTab.TabPage == null || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+			{
+				return;
+			}
 			// Example: client 900x500, items panel 250 wide, no scroll. Layout height is 500, so
 			// the page is 498 high and max(400, 900-250) = 650 wide, and tabPagePanel sits at
 			// (250,2) with size 650x498. With a 500-wide client, the page is 400 wide inside a
 			// 250-wide tabPagePanel.
-			int height = num - 2;
+			int height = Math.Max(MinSize.Height, ClientRectangle.Height) - 2;
 			int num2 = Math.Max(ClientRectangle.Width, MinSize.Width) - itemsPanel.Width;
 			int width = Math.Max(MinSize.Width, num2);
-			int left = itemsPanel.Width - ScrollPosition.X;
-			tabPagePanel.Bounds = new Rectangle(left, 2, ClientRectangle.Width - itemsPanel.Width + ScrollPosition.X, ClientRectangle.Height - 2);
-			if (selectedItem != null && selectedItem is BackstageTabItem)
-			{
-				BackstageTab backstageTab = ((BackstageTabItem)(object)selectedItem).Tab;
-				if (backstageTab != null)
-				{
-					// Vertical scrolling moves the page up inside tabPagePanel, while horizontal
-					// scrolling shifts tabPagePanel itself through its left edge.
-					backstageTab.TabPage.Bounds = new Rectangle(0, -ScrollPosition.Y, width, height);
-				}
-			}
-			Invalidate(invalidateChildren: true);
+			// Vertical scrolling moves the page up inside tabPagePanel, while horizontal
+			// scrolling shifts tabPagePanel itself through its left edge.
+			selectedTab.TabPage.Bounds = new Rectangle(0, -ScrollPosition.Y, width, height);
 		}
 
 		/// <summary>
